When a volume image fails, its volume is held back from later recovery points until a base image turns up. But if a later point then has nothing left to send, the whole cloud replication job stops there, and newer points, including the one with the base image, are never sent. Please let the job pass over such a point and carry on. It should still end as failed, with the failure for untransferred volume images, and log what was left out. The total work should also drop by bytes that will not be sent, so progress stays meaningful.

The job excludes a driver volume once one of its images fails, and GetVolumeImagesToTransfer lifts that exclusion when a point carries a base image for the volume. That only works if the loop over points gets as far as that base image. The else branch defeats this: when exclusion leaves a point with no images, it logs an error and fails the whole job, as its own comment says. The recovery rule and the abort therefore contradict each other.

An agent with a single volume shows it most plainly. Suppose volume A fails in point 1, point 2 holds an incremental image of A, and point 3 holds a base image of A. Under the present lines, point 2 filters down to an empty array, the else branch runs, and point 3 is never looked at. The example in the comment of GetVolumeImagesToTransfer describes exactly this sequence and says A is cleared and sent in point 3. That holds only if point 2 also has an image of some other volume that is still allowed.

So a point with nothing sendable has to be passed over. I don't want to soften the else branch entirely, because it covers two situations. One is a point whose images are all excluded. The other is a point that holds no images at all, which also gives an empty array and fails the job today. Only the first follows from an earlier failure the job already knows about. The second stays an error with the same log text and the same localized message.

To tell the two apart, the loop needs the excluded images as well as the allowed ones. GetVolumeImagesToTransfer gives only the allowed half and lifts exclusions as a side effect on the way. I split it: one method lifts the exclusions, a small predicate answers whether an image is excluded, and the loop takes both halves from it. The order matters. Lifting has to come first, or a base image would be recorded as excluded in the very point that rescues its volume.

Both halves are still materialized with ToArray before anything is sent, for the reason the existing comment gives: SetForbiddenForTransferVolumeImages later changes the set they filter on. For lifting I use ExceptWith on the hash set instead of intersecting and then removing in a loop. The result is the same, since ids absent from the set are ignored, and the sequence passed in reads the point's images and not the set being changed.

A skipped point is never started on the service, so there is nothing to finish either. That matches what happens to such a point today, where the branch is reached without a start call. The alternative of starting and finishing a point with no image sent would announce something the service cannot use, and might leave an empty point behind, so I rule it out.

The second problem is the progress total. The sums from CalculateBytesToSend form TotalWork, and ProgressCallback passes Progress and TotalWork to the rate calculator for the remaining-time estimate. Images that fail or are excluded keep their bytes in that total. Today the early abort hides much of this, but once the job carries on past failures, the estimate would keep counting bytes that nobody is going to send, and Progress could not reach the total.

I could instead add the unsent bytes to Progress, but that would claim work that never happened and push the observed rate upward. Lowering TotalWork is the honest correction. It needs the size of each image, and calling CalculateBytesToSend again would mount the image a second time, possibly just after that image has failed. So I keep the sizes computed during initialization, keyed by image id. An image that appears in more than one point has the same size each time, so overwriting its entry is harmless.

A failed image may already have reported part of its bytes. Those are in Progress and must stay in the total, so only the rest comes out. I count the reports per image in ProgressCallback and reset the count before each image starts. The counter uses Interlocked, like the transmitted byte counter beside it, since reports probably arrive from worker threads of the sender. If the image fails after all its bytes are reported, for instance in the finishing call, nothing is removed, and the comparison before the subtraction also keeps the unsigned arithmetic from wrapping.

Numbers for the sequence above: A has 98,304 bytes in point 1, 65,536 in point 2 and 131,072 in point 3, so the total starts at 294,912. Point 1 fails after reporting 32,768. Today the job stops at point 2 with 32,768 of 294,912. With the new behaviour the failure takes out 65,536, leaving 229,376, and skipping point 2 takes out another 65,536, leaving 163,840. Point 3 is then sent, and Progress ends at 32,768 plus 131,072, which is exactly 163,840.

With two volumes the picture is milder. If A fails in point 1 and point 2 has incremental images of A and B, B is sent in point 2 both today and afterwards. The only difference is that A's image is now remembered as excluded and its bytes leave the total. Incomplete images are sent with ignoreErrors false, so their first failure still rethrows before any accounting, and the total is left alone on that path.

The outcome of the job stays a failure. An image can only be excluded after another one has failed and been collected, so whenever something is skipped, CheckJobSuccess finds a non-empty list of failed images and throws. What a caller notices is that the message in this situation becomes the one for some volume images failing, not the one naming the agent, and that the total can shrink while the job runs. I assume the base job accepts a lower TotalWork mid-run, which still has to be checked, along with any parent job that sums its children. If the only image fails before reporting anything, the total becomes zero, though a request whose images have no allocated blocks probably gives that already.

Because the exception text carries no ids, the log has to say what is missing. CheckJobSuccess already logs the failed ids, and I add the excluded image ids and the skipped point ids beside them. Without these, someone reading the log would see one failed image and have to work out alone that point 2 never left. Both extra entries appear only when there is something to name.

Tests should pin down the three-point sequence: point 2 gets no start or finish call, point 3 is sent, the job throws InvalidOperationException at the end, and the total finishes at 163,840 for the sizes above. A second case should let the base image in point 3 fail as well, followed by an incremental point, to show that the volume is excluded again. A third should pass a point with no images and still expect the immediate failure, and a fourth should fail an image in its finishing call and expect the total not to move.

@@ -5,7 +5,9 @@
  * TotalWork. The job first sends the incomplete images, where any failure aborts it. It then sends
  * each recovery point oldest first, wrapping each in start and finish calls on the service. A
  * failed image is collected, and its driver volume is excluded from later points until a base
- * image for it appears; after all points, any collected failure makes the job throw.
+ * image for it appears. A point whose images are all excluded is skipped without those calls, and
+ * bytes that will not be sent are taken out of TotalWork. After all points, any collected failure
+ * makes the job throw.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         /// </summary>
         private readonly IList<string> _failedVolumeImages = new List<string>();
         /// <summary>
+        /// Ids of volume images that were not attempted because an earlier image of their driver
+        /// volume failed; CheckJobSuccess logs them next to the failed ones.
+        /// </summary>
+        private readonly IList<string> _excludedVolumeImages = new List<string>();
+        /// <summary>
+        /// Ids of recovery points never started on the service because all their images were
+        /// excluded.
+        /// </summary>
+        private readonly IList<string> _skippedRecoveryPoints = new List<string>();
+        /// <summary>
+        /// Bytes counted into TotalWork for each image of the recovery points, by image id, so that
+        /// an image which is not sent can be taken out again without mounting it a second time.
+        /// </summary>
+        private readonly Dictionary<string, ulong> _bytesToSendByVolumeImageId = new Dictionary<string, ulong>();
+        /// <summary>
+        /// Bytes added to Progress for the image being sent; reset before each image.
+        /// </summary>
+        private long _currentVolumeImageProgress;
+        /// <summary>
         /// Driver volume ids whose images failed; later images on these volumes are skipped until a
         /// recovery point contains a base image for that volume.
         /// </summary>
@@ -143,6 +164,7 @@
             Progress += totalDone;
             Rate = rate;
             Interlocked.Add(ref _transmittedData, (long)missedDone);
+            Interlocked.Add(ref _currentVolumeImageProgress, (long)totalDone);
             // Recorded after Progress is updated so the remaining-time estimate on the next line
             // reflects this report.
             RateCalculator.AddObservationPoint(DateTime.UtcNow, Progress, TotalWork);
@@ -173,7 +195,10 @@
                         _recoveryPoints.Add(recoveryPointsPair.Value);
                         foreach (var volumeImage in recoveryPointsPair.Value.VolumeImages)
                         {
-                            totalWork += CalculateBytesToSend(volumeImage);
+                            var bytesToSend = CalculateBytesToSend(volumeImage);
+                            // Remembered so the bytes can leave TotalWork if the image is not sent.
+                            _bytesToSendByVolumeImageId[volumeImage.Id] = bytesToSend;
+                            totalWork += bytesToSend;
                         }
                     }
                 }
@@ -221,9 +246,15 @@
             Phase = SafeFormatter.Format(ReplicationLocalization.Culture, ReplicationLocalization.CloudReplicationOfRecoveryPoints);
             foreach (var recoveryPoint in recoveryPointsSorted)
             {
-                // ToArray snapshots the lazy query before SetForbiddenForTransferVolumeImages
-                // changes the set it filters on.
-                var volumeImagesToTransfer = GetVolumeImagesToTransfer(recoveryPoint).ToArray();
+                // Must come first, so that a base image in this point is sent and not counted as
+                // excluded.
+                LiftExclusionOfVolumesWithBaseImage(recoveryPoint);
+
+                // ToArray snapshots both lazy queries before SetForbiddenForTransferVolumeImages
+                // changes the set they filter on.
+                var excludedVolumeImages = recoveryPoint.VolumeImages.Where(vi => IsExcludedFromTransfer(vi)).ToArray();
+                var volumeImagesToTransfer = recoveryPoint.VolumeImages.Where(vi => !IsExcludedFromTransfer(vi)).ToArray();
+                StoreExcludedVolumeImages(excludedVolumeImages);
 
                 if (volumeImagesToTransfer.Any())
                 {
@@ -249,10 +280,18 @@
                     }
 
                 }
+                else if (excludedVolumeImages.Any())
+                {
+                    // Every image of this point belongs to an excluded volume. The point is not
+                    // started on the service, and the loop goes on because a later point may hold
+                    // a base image that lifts the exclusion.
+                    Logger.Debug("Recovery point '{0}' is skipped because all its volumes are excluded", recoveryPoint.Id);
+                    _skippedRecoveryPoints.Add(recoveryPoint.Id);
+                }
                 else
                 {
-                    // Reached when a point has no images left after exclusion, which fails the
-                    // whole job.
+                    // Reached only when the point holds no images at all, which fails the whole
+                    // job.
                     Logger.Error("Replication transfer has failed. Allowed to transfer volume images were not found");
                     var message = SafeFormatter.Format(ReplicationLocalization.Culture,
                         ReplicationLocalization.CloudReplicationTransferOfAgentFailed, _agent.DisplayName);
@@ -274,6 +313,21 @@
             {
                 string failedVolumeImages = string.Join(", ", _failedVolumeImages);
                 Logger.Error("Transferring volume images '{0}' failed.", failedVolumeImages);
+
+                // Images are excluded and points skipped only after a failure, so both lists are
+                // always empty when no image has failed.
+                if (_excludedVolumeImages.Any())
+                {
+                    string excludedVolumeImages = string.Join(", ", _excludedVolumeImages);
+                    Logger.Error("Volume images '{0}' were not sent because an earlier image of their volume failed.", excludedVolumeImages);
+                }
+
+                if (_skippedRecoveryPoints.Any())
+                {
+                    string skippedRecoveryPoints = string.Join(", ", _skippedRecoveryPoints);
+                    Logger.Error("Recovery points '{0}' were skipped because none of their images could be sent.", skippedRecoveryPoints);
+                }
+
                 var message = SafeFormatter.Format(ReplicationLocalization.Culture,
                     ReplicationLocalization.SomeVolumeImagesTranferFailed);
                 throw new InvalidOperationException(message);
@@ -358,6 +412,9 @@
             {
                 try
                 {
+                    // Counted per image, so a failure can tell the reported bytes from the rest.
+                    Interlocked.Exchange(ref _currentVolumeImageProgress, 0);
+
                     var volumeInfo = StartVolumeImageTransfer(volumeImage);
                     TransferVolumeImage(volumeImage, volumeInfo);
                     FinishVolumeImageTransfer(volumeImage);
@@ -374,6 +431,10 @@
 
                     if (!ignoreErrors)
                         throw;
+
+                    // Bytes already reported stay in both Progress and TotalWork; only the part
+                    // that will never be sent is taken out.
+                    RemoveUnsentBytesFromTotalWork(volumeImage, (ulong)Interlocked.Read(ref _currentVolumeImageProgress));
                 }
             }
         }
@@ -434,26 +495,48 @@
             }
         }
 
-        private IEnumerable<IVolumeImage> GetVolumeImagesToTransfer(IRecoveryPoint recoveryPoint)
-        {
-            // Base images in this point lift the exclusion of their driver volume. For example,
-            // volume A fails in point 1, an incremental image of A in point 2 is skipped, and a
-            // base image of A in point 3 clears A so it is sent.
-            var forbiddenDriverVolumeIds = recoveryPoint.VolumeImages
+        /// <summary>
+        /// Base images in this point lift the exclusion of their driver volume. For example,
+        /// volume A fails in point 1, an incremental image of A in point 2 is skipped, and a base
+        /// image of A in point 3 clears A so it is sent.
+        /// </summary>
+        private void LiftExclusionOfVolumesWithBaseImage(IRecoveryPoint recoveryPoint)
+        {
+            var driverVolumeIdsWithBaseImage = recoveryPoint.VolumeImages
                 .Where(vi => vi.IsBaseImage)
-                .Select(x => x.DriverVolumeId)
-                .Intersect(_forbiddenVolumeDriverIdsToTransfer);
-
-            foreach (var forbiddenDriverVolumeId in forbiddenDriverVolumeIds)
-            {
-                _forbiddenVolumeDriverIdsToTransfer.Remove(forbiddenDriverVolumeId);
-            }
-
-            // Lazy filter over the exclusion set; the caller materializes it before the set
-            // changes.
-            var result = recoveryPoint.VolumeImages.Where(vi => !_forbiddenVolumeDriverIdsToTransfer.Contains(vi.DriverVolumeId));
-
-            return result;
+                .Select(vi => vi.DriverVolumeId);
+
+            // Ids that are not in the set are ignored.
+            _forbiddenVolumeDriverIdsToTransfer.ExceptWith(driverVolumeIdsWithBaseImage);
+        }
+
+        private bool IsExcludedFromTransfer(IVolumeImage volumeImage)
+        {
+            return _forbiddenVolumeDriverIdsToTransfer.Contains(volumeImage.DriverVolumeId);
+        }
+
+        private void StoreExcludedVolumeImages(IEnumerable<IVolumeImage> excludedVolumeImages)
+        {
+            foreach (var volumeImage in excludedVolumeImages)
+            {
+                _excludedVolumeImages.Add(volumeImage.Id);
+                // Nothing of an excluded image is ever reported, so all its bytes are taken out.
+                RemoveUnsentBytesFromTotalWork(volumeImage, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lowers TotalWork by the bytes of an image that will not be sent, e.g. an image of 98,304
+        /// bytes that failed after reporting 32,768 takes 65,536 out.
+        /// </summary>
+        private void RemoveUnsentBytesFromTotalWork(IVolumeImage volumeImage, ulong reportedBytes)
+        {
+            // The comparison keeps the unsigned subtraction from wrapping when the image failed
+            // after all its bytes had been reported.
+            if (_bytesToSendByVolumeImageId.TryGetValue(volumeImage.Id, out var bytesToSend) && bytesToSend > reportedBytes)
+            {
+                TotalWork -= bytesToSend - reportedBytes;
+            }
         }
 
         private void SetForbiddenForTransferVolumeImages(IEnumerable<IVolumeImage> failedVolumeImages)
@@ -521,8 +604,9 @@
 
         /// <summary>
         /// Counts the bytes to send from the image's allocated blocks, expressed in 32768-byte
-        /// units; e.g. 3 set bits after translation give 98,304 bytes. These sums form TotalWork,
-        /// against which ProgressCallback reports progress.
+        /// units; e.g. 3 set bits after translation give 98,304 bytes. These sums form the initial
+        /// TotalWork, against which ProgressCallback reports progress; bytes of recovery point
+        /// images that turn out not to be sent are taken out of it later.
         /// </summary>
         private static ulong CalculateBytesToSend(IVolumeImage volumeImage)
         {
